Changing the zoom on the sales screen makes the user lose their place. The scroll position stays at the same number while the sheet grows or shrinks under it, so someone working at the bottom finds it pushed out of view, and the thumbnail grid shows different products once it rearranges. An open suggestion list also keeps the width it had before. After a zoom change, the part being looked at should stay in view, at the edges too, the grid should stay near the same products without fetching more just because it rearranged, and the suggestion list should match the search box.

AplicarZoom puts a new ScaleTransform on ZoomCaja, updates the label, saves the preference when asked and calls AjustarAlto, which sets the sheet height. Nothing there touches a scroll position. The content changes size under the viewport, while the offset of the outer scroller keeps whatever value it had in pixels. The same number of pixels now corresponds to another part of the sheet.

An example shows how much this costs. Take a scroller 600 high at zoom 1.2 and ignore any margins. The height formula gives 600 / 1.2 - 40 = 460, which is raised to the 700 minimum, so the scaled sheet is 840 high and the largest offset is 240. A user at the bottom sees the sheet down to unit 700. Going to 1.3 leaves the height at 700 and makes the scaled sheet 910 high. With the offset still at 240, the viewport ends at 840 / 1.3, about unit 646. The last 54 units have slipped out of sight, and that is where the user was working.

The fix needs a point of the sheet that stays put on screen. My first thought is the centre of the viewport, as in a drawing program. It behaves badly here, though: a user at the very top who zooms in would be moved down, away from the top of the form. Pinning the top left corner solves that but still lets the bottom slip out of view when zooming in.

So I let the reference point follow the scroll position. On each axis I take the offset as a fraction of the largest possible offset and use that same fraction of the viewport. At the start it is the starting edge, at the end it is the far edge, and in between it moves smoothly from one to the other. When an axis has nothing to scroll, the fraction is 0 and the starting edge is used.

In the example the fraction is 1, so the reference is the bottom edge, at sheet unit 700. After the step to 1.3, that unit lies at 910 in the scaled content. Placing it at 600 in the viewport gives an offset of 310, which is the new maximum. With an offset of 120 instead, the fraction is 0.5 and the reference sits 300 down, on unit 350. At 1.3 that unit is at 455, so the offset becomes 155. Left at 120, the middle of the screen would show about unit 323.

I do not multiply the offset by the ratio of the two zooms, even though it is shorter. The sheet height depends on the zoom through AjustarAlto until it hits its minimum, and the width may also rearrange, so the content does not scale as one rigid picture. Converting the reference point to Hoja coordinates with TranslatePoint, and converting it back afterwards, uses the real layout and needs no assumption about margins.

Order matters. The reference must be read before ZoomCaja gets its new transform, because the conversion goes through that transform. It can only be restored once the scroller knows its new extent, or a larger offset would be clamped to the old limit. That is why I call UpdateLayout between the two. Posting the restore to the dispatcher would also work, but it could show one frame in the wrong place, and quick repeated steps could then read a position that has not settled yet.

The thumbnail grid needs its own treatment, because it scrolls separately. Its width in sheet units probably shrinks as the zoom grows, and AjustarGrilla then probably picks fewer columns. Suppose 120 products in 4 columns with rows 200 high: the extent is 6000, and an offset of 3000 starts at product 61. With 3 columns and the same row height, the extent is 8000, and an offset of 3000 starts at product 46. Keeping the offset as a share of the extent gives 4000, which is product 61 again. It is an approximation when row heights change unevenly, but it stays close and needs no knowledge of the item template.

There is a catch in the other direction. When the grid gains columns its extent shrinks, and the scroll event raised during the forced layout can see a position near the end that the user never scrolled to. OnScrollMiniaturas would then ask for another batch, and the extra items would spoil the share I am about to restore. While the zoom is being applied, the handler therefore only notes that a check is due. The check runs once afterwards, with the position already restored, so a grid that really is near its end still gets its products.

I prefer noting a skipped event to always running the check at the end. With the grid hidden or never laid out, its extent may be zero, and an unconditional check would take that for the end of the list and load products for a view nobody has open. Running it only when an event actually came keeps the present trigger. The flag is cleared in a finally, so an exception during layout cannot leave paging switched off.

The suggestion box is the last piece. AlAbrirSugerencias sets its width to the search box width times the zoom, never below 320, but only at the moment the list opens. With a search box 400 wide that keeps its width, opening at zoom 1 gives 400, and after moving to 1.2 the field measures 480 on screen while the list stays at 400. I move the calculation into a method of its own and call it after the layout as well, so it reads the current width of the field.

The signature of AplicarZoom has to stay, since other parts of the view call it with and without the argument, and at least one of them sets _zoom itself first. That also decides where the work goes: inside AplicarZoom, not in ZoomMas and its siblings, so every way of zooming gets it. _zoom has already changed when the method starts, but the transform on screen has not, so the reference can still be read there.

The call made while the view is being built probably comes before any layout. The scroller then has no height, no reference point is obtained, and the method stops after the steps it performs today. What I still want to check is that Desplazador is a ScrollViewer, as its name and role suggest, because I rely on its Offset, Extent and Viewport. Resizing the window can rearrange the grid too; I leave that alone here, since it happens inside a layout pass and would need another mechanism.

Tests should host the view in a window of fixed size and pin down four things. At the top, zooming in leaves the offset at 0; at the bottom, it stays at the new maximum; halfway, the sheet point under the reference is the same before and after. For the grid, a change in the number of columns keeps the share of the extent, and a grid far from its end asks for no more products. A last case opens the suggestions, changes the zoom and compares the width with the search box.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Ventas con zoom (la forma entera se agranda, con scroll 2D) y buscador de
 /// clientes. El cuerpo de abajo se ajusta al alto visible para que nunca
-/// desaparezca.
+/// desaparezca. Al cambiar el zoom se conserva el lugar que se estaba mirando,
+/// tanto en la hoja como en la grilla de miniaturas.
 /// </summary>
 public partial class VentasView : UserControl
 {
@@ -35,6 +36,11 @@
 
     private double _zoom;
     private VentasViewModel _vm;
+
+    // Mientras se aplica un zoom la grilla se reacomoda sola: sus avisos de
+    // scroll no son del usuario y se revisan recién al terminar.
+    private bool _cambiandoZoom;
+    private bool _finalPorRevisar;
 
     /// <summary>
     /// Al salir del precio de una línea del carro se le da formato.
@@ -66,13 +72,49 @@
         _vm.LadoFotoMiniatura = Math.Max(60, Math.Floor((w - 12) / cols - 30));
     }
 
+    /// <summary>
+    /// Aplica el zoom actual sin perder el lugar: lo que se estaba mirando
+    /// sigue a la vista en la hoja y en la grilla.
+    /// </summary>
     private void AplicarZoom(bool guardar = false)
     {
+        // The place is read first: once the transform changes, the old position can no longer be
+        // converted to sheet coordinates.
+        Vector fraccion = FraccionDesplazada();
+        Point? ancla = PuntoDeLaHoja(fraccion);
+        double avance = AvanceMiniaturas();
+
         ZoomCaja.LayoutTransform = new ScaleTransform(_zoom, _zoom);
         ZoomLabel.Text = Math.Round(_zoom * 100) + "%";
         if (guardar)
             Prefs.Set(ZoomKey, _zoom);
         AjustarAlto();
+
+        // Before the first layout there is no place to go back to.
+        if (ancla is not Point punto)
+            return;
+
+        _cambiandoZoom = true;
+        try
+        {
+            // Offsets are limited by the extent, so the new extents must be known before moving.
+            Desplazador.UpdateLayout();
+            VolverAlPunto(punto, fraccion);
+            VolverAlAvance(avance);
+        }
+        finally
+        {
+            _cambiandoZoom = false;
+        }
+
+        // An open suggestion list must follow the new on-screen width of the search box.
+        AjustarAnchoSugerencias();
+
+        if (_finalPorRevisar)
+        {
+            _finalPorRevisar = false;
+            RevisarFinalMiniaturas();
+        }
     }
 
     /// <summary>
@@ -88,6 +130,54 @@
         Hoja.Height = Math.Max(700, alto / _zoom - 40);
     }
 
+    /// <summary>
+    /// Cuánto se ha desplazado la hoja en cada eje: 0 al comienzo, 1 al final.
+    /// </summary>
+    private Vector FraccionDesplazada()
+    {
+        double maxX = Desplazador.Extent.Width - Desplazador.Viewport.Width;
+        double maxY = Desplazador.Extent.Height - Desplazador.Viewport.Height;
+        // An axis with nothing to scroll counts as being at its start.
+        return new Vector(
+            maxX > 0 ? Desplazador.Offset.X / maxX : 0,
+            maxY > 0 ? Desplazador.Offset.Y / maxY : 0);
+    }
+
+    /// <summary>
+    /// El punto de la pantalla que no debe moverse con el zoom: el borde
+    /// inicial si se está al comienzo, el borde final si se está al final.
+    /// </summary>
+    private Point LugarFijo(Vector fraccion)
+    {
+        return new Point(
+            fraccion.X * Desplazador.Viewport.Width,
+            fraccion.Y * Desplazador.Viewport.Height);
+    }
+
+    /// <summary>
+    /// Qué punto de la hoja está ahora en el lugar fijo, o null si todavía no
+    /// hay nada en pantalla.
+    /// </summary>
+    private Point? PuntoDeLaHoja(Vector fraccion)
+    {
+        if (Desplazador.Bounds.Height <= 0) return null;
+        return Desplazador.TranslatePoint(LugarFijo(fraccion), Hoja);
+    }
+
+    /// <summary>
+    /// Desplaza la hoja hasta que el punto quede otra vez en el lugar fijo.
+    /// </summary>
+    private void VolverAlPunto(Point punto, Vector fraccion)
+    {
+        if (Hoja.TranslatePoint(punto, Desplazador) is not Point actual)
+            return;
+        Point destino = LugarFijo(fraccion);
+        // The scroller itself limits the result to the range it can show.
+        Desplazador.Offset = new Vector(
+            Desplazador.Offset.X + actual.X - destino.X,
+            Desplazador.Offset.Y + actual.Y - destino.Y);
+    }
+
     private void ZoomMas(object sender, RoutedEventArgs e)
     {
         // Rounding to one decimal keeps repeated steps from drifting (0.1 is not exact in binary),
@@ -136,6 +226,14 @@
 
     private void AlAbrirSugerencias(object sender, EventArgs e)
     {
+        AjustarAnchoSugerencias();
+    }
+
+    /// <summary>
+    /// La caja de sugerencias mide lo mismo que el buscador en pantalla.
+    /// </summary>
+    private void AjustarAnchoSugerencias()
+    {
         // The popup is sized in unscaled units, so the search box width is multiplied by the zoom
         // to match its on-screen width, never below 320.
         CajaSugerencias.Width = Math.Max(320, BuscadorBox.Bounds.Width * _zoom);
@@ -171,6 +269,17 @@
     /// Al acercarse al final de la grilla se piden más miniaturas.
     /// </summary>
     private void OnScrollMiniaturas(object sender, ScrollChangedEventArgs e)
+    {
+        // During a zoom change the position is not final yet, so the check waits until it is.
+        if (_cambiandoZoom)
+        {
+            _finalPorRevisar = true;
+            return;
+        }
+        RevisarFinalMiniaturas();
+    }
+
+    private void RevisarFinalMiniaturas()
     {
         if (DataContext is not VentasViewModel vm || !vm.HayMasMiniaturas)
             return;
@@ -181,6 +290,26 @@
             vm.CargarMasMiniaturas();
     }
 
+    /// <summary>
+    /// Qué parte de la grilla quedó por encima de lo visible, de 0 a 1.
+    /// </summary>
+    private double AvanceMiniaturas()
+    {
+        double alto = ScrollMiniaturas.Extent.Height;
+        return alto > 0 ? ScrollMiniaturas.Offset.Y / alto : 0;
+    }
+
+    /// <summary>
+    /// Deja la grilla en el mismo avance aunque haya cambiado de columnas.
+    /// </summary>
+    private void VolverAlAvance(double avance)
+    {
+        var scroll = ScrollMiniaturas;
+        // With the same products in other columns, the same share of the height starts at about
+        // the same product, while the same offset would not.
+        scroll.Offset = new Vector(scroll.Offset.X, avance * scroll.Extent.Height);
+    }
+
     private void BuscadorRapidoTecla(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter || DataContext is not VentasViewModel vm)
